Copy and Random mishandle some of their whole-number arguments. Copy throws when the start lies well past the end of the text or the count is negative, so one short text can break a formula. It also rejects 3.0, or a count too large for an int, and reports bad input as a format or overflow error. Random(6.0) silently returns a fraction.

Copy should return whatever part of the range exists, possibly empty text. Both functions should accept any spelling of a whole number. A start or count that is not a whole number should raise ArgumentException. Plain integers that work today must give the same results.

Copy turns its second and third arguments into numbers with int.Parse, makes the start zero-based, caps the count at the characters left and hands both to Substring. The start is held to a lower bound of 1, but nothing holds it to an upper one, and nothing stops the count from being negative. The comment above the code even admits that a start past the end throws. In a formula language that is a poor result, because the length of the text usually depends on data the formula's author does not control.

Take Copy(abcdef, 9, 2). The start becomes 8, the count becomes min(2, 6 - 8), which is -2, and Substring(8, -2) throws ArgumentOutOfRangeException. With the new lines the same two values are computed, the count of -2 is recognised as an empty range, and the result is a pair of apostrophes, the empty text. Copy(abcdef, 3, -1) also throws today and ends up the same way.

Empty text is not a new idea here. Copy(abcdef, 7, 2) already gives a start of 6 and a count of 0, and Substring accepts that and returns an empty string. So position 7 works and position 8 fails, which looks like an accident of Substring's rules and not a decision. Treating every count of zero or less as empty removes that step. The alternative, turning these cases into a clearer ArgumentException, would still make an author guard every Copy with a length check, so I prefer returning what exists.

The second weakness is how the numbers are read. int.Parse accepts only the plain integer form, so Copy(abcdef, 3.0, 2) throws FormatException, and a count such as 9999999999, a natural way to say "the rest", throws OverflowException. Neither type derives from ArgumentException, although the header comment promises ArgumentException for a wrong argument type. Since numbers travel through this class as strings, the spelling of a number should not decide whether Copy works.

Random has the same reading problem with a quieter symptom. Its condition uses int.TryParse, so Random(6.0) fails the test and drops to the NextDouble line, returning a fraction below 1 where the author plainly wants an integer from 0 to 5. Nothing signals the mistake. With the new lines 6.0 is read as 6 and Next(6) is called, exactly as for Random(6) today.

I want one rule for both, so I add a small private helper, TryParseWholeNumber, built on InvariantCultureUtils.TryParseDouble, and accept the value only when it is finite and equal to its own floor. NaN fails that comparison by itself, while infinity would pass it, which is why infinity needs its own check. Rounding or truncating 2.5 would be the other option, but it hides an error in the formula, so in Copy a fraction raises ArgumentException along with text that is not a number at all.

The helper returns a double and not an int on purpose. That lets Copy do its clamping before any cast, so a huge start or count simply gets limited by the text. The casts are safe because they are reached only when the count is above zero: then the start is below the text length and the count is at most what remains. For Random the upper limit has to be tested explicitly, since Next takes an int. A limit above int.MaxValue keeps giving a fraction, as it does now when int.TryParse fails.

Plain integers keep their results. Copy(abcdef, 3, 2) still gives start 2, count 2 and 'cd', and a start of 0 or below still counts as 1 without shortening the count. Random with no argument, with 0, with 2.5 or with several arguments still returns a fraction. I considered making Random reject such lists, but its comment describes the fallback as intended, and existing formulas may lean on it.

The visible difference in failures is that a bad start or count in Copy now raises ArgumentException instead of FormatException. ExpressionFunction returns the result of InvokeFunction directly, so the exception type travels upwards from there. Whether anything further up catches FormatException specifically still has to be checked. I should also confirm that TryParseDouble tolerates surrounding spaces and a leading sign as int.Parse does; it probably does. The comments on Copy and Random need rewriting, and the header should mention the shared rule.

Tests should pin Copy on abcdef with starts 6, 7, 8 and 9, with counts 0 and -1, and with the count 9999999999, which from start 3 should give 'cdef'. They should check that 3.0 and 3 agree, and that 2.5 and a word both raise ArgumentException. For Random, repeated calls with 6.0 should always give an integer from 0 to 5, while 0 and 2.5 should stay at or above 0 and below 1.

@@ -4,7 +4,9 @@
  * results are wrapped in apostrophes, and numbers are written with the invariant culture.
  * InvokeFunction indexes the table directly, so an unknown name throws KeyNotFoundException and
  * callers need to test IsSupportedFunction first. A wrong argument count or type throws
- * ArgumentException.
+ * ArgumentException. Where a function takes a whole number, 3 and 3.0 mean the same. Copy
+ * answers a range that lies partly or fully outside its text with the part that exists, which
+ * may be the empty text ''.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
         public static string InvokeFunction(string name, string[] parameters) => FunctionsImplementation[name].Invoke(parameters);
 
+        // Reads an argument that has to be a whole number, however it is spelled: 3 and 3.0 both
+        // give 3, while 2.5, NaN, infinity and text that is no number are refused. The result stays
+        // a double, so that values beyond the range of int can be clamped by the caller before
+        // casting.
+        private static bool TryParseWholeNumber(string text, out double number)
+        {
+            return InvariantCultureUtils.TryParseDouble(text, out number)
+                && !double.IsInfinity(number)
+                && (number == Math.Floor(number));
+        }
+
         private static readonly Random RandomGenerator = new Random();
 
         private static readonly Dictionary<string, Func<string[], string>> FunctionsImplementation = new Dictionary<string, Func<string[], string>>(StringComparer.OrdinalIgnoreCase)
@@ -30,14 +43,27 @@
                   }
 
                   var str = parameters[0];
+                  if (!TryParseWholeNumber(parameters[1], out double position)
+                      || !TryParseWholeNumber(parameters[2], out double requested))
+                  {
+                      throw new ArgumentException("Function 'Copy' requires start and count of type int");
+                  }
+
                   // Start is 1-based and clamped to at least 1, and count to the characters left:
-                  // Copy(abcdef, 3, 2) gives start 2 and count min(2, 4) = 2, and returns 'cd'. A
-                  // start past the end makes count negative and Substring throws
-                  // ArgumentOutOfRangeException; a non-integer makes int.Parse throw
-                  // FormatException.
-                  var start = Math.Max(int.Parse(parameters[1]), 1) - 1;
-                  var count = Math.Min(int.Parse(parameters[2]), str.Length - start);
-                  return "'" + str.Substring(start, count) + "'";
+                  // Copy(abcdef, 3, 2) gives start 2 and count min(2, 4) = 2, and returns 'cd'.
+                  var start = Math.Max(position, 1) - 1;
+                  var count = Math.Min(requested, str.Length - start);
+
+                  // A start past the end or a negative count leaves nothing to copy:
+                  // Copy(abcdef, 9, 2) gives count min(2, -2) = -2, and returns ''.
+                  if (count <= 0)
+                  {
+                      return "''";
+                  }
+
+                  // Here start is below the text length and count at most the rest, so both fit
+                  // an int.
+                  return "'" + str.Substring((int)start, (int)count) + "'";
               }
             },
             {
@@ -120,11 +146,15 @@
               "Random",
               parameters =>
               {
-                // One positive integer n yields an integer from 0 to n-1; any other argument list,
-                // including none or 0, yields a double from 0 up to but not including 1.
-                if ((parameters.Length == 1) && int.TryParse(parameters[0], out int range) && (range > 0))
-                {
-                    return RandomGenerator.Next(range).ToString();
+                // One positive whole number n up to int.MaxValue, written as 6 or as 6.0, yields an
+                // integer from 0 to n-1; any other argument list, including none or 0, yields a
+                // double from 0 up to but not including 1.
+                if ((parameters.Length == 1)
+                    && TryParseWholeNumber(parameters[0], out double range)
+                    && (range > 0)
+                    && (range <= int.MaxValue))
+                {
+                    return RandomGenerator.Next((int)range).ToString();
                 }
 
                 return InvariantCultureUtils.ToInvariantString(RandomGenerator.NextDouble());
